When an instant transfer inquiry ends without success, the caller gets only false. That one answer covers a transfer the bank refused, one still pending when the waiting time ran out, and an inquiry that broke off without settling anything. Only the first is safe to submit again; repeating the others may pay twice. After an inquiry, callers should be able to tell these cases apart and read the last status the bank reported. The result messages should also end with one German sentence stating the outcome. The true/false answer must stay as it is.

Send answers with a single bool, computed at the very end as whether transactionState equals TransactionSuccefull. For success that is enough. For everything else it folds several quite different situations into one false, and the enum that knows a little more is private, so nothing outside the class can ask for it.

The situations differ in what a person should do next. If the bank has refused the order, no money moves and a new order is reasonable. If the time budget runs out while the state is still pending, the transfer may complete a moment later. If the bank returns no response, or Execute fails, the inquiry has learned nothing final about the transfer at all. Treating the last two like a refusal invites a second payment.

The private enum is part of the cause, not just its visibility. It has three values, and TransactionFailed is used both for a refusal and for an inquiry that was broken off: the branch for a null response sets it, and so does the branch that logs "Vorgang wird abgebrochen." Simply making the enum internal would therefore separate pending from failed, but would still present a broken-off inquiry as a failed transfer. That is the more misleading of the two mix-ups, so I need a fourth value.

I add TransactionUnclear for that purpose and keep the three existing names, including the spelling of TransactionSuccefull. TransactionFailed then narrows to one meaning, namely that the bank itself reported a failure. The code that maps a status to failure can stay as it is, because that is already what it expresses; only the two abort branches need to choose a different value.

TransactionUnclear goes first in the enum, so it is the value a fresh object carries. That matters because an InstantStatusQuery is also used for GetVerificationCode, and an object in that role may never have run Send. With TransactionPending in first place, such an object would claim that a transfer is under way. Unclear is the honest answer before any inquiry. The enum is private today, so shifting its numeric values should disturb nobody.

The result is exposed as FinalTransactionState, with a private setter, next to LastOrderStatusText. The second property holds the same text that is logged after "Status: ", so it is either the readable description or, where there is none, the raw value in response.OrderStatus. I considered exposing a numeric code instead, but the bank's field is a string and can hold something that is not a known number. The text covers every case and is what a dialog would want to show anyway.

Changing the return type of Send to the enum is the obvious alternative, and I reject it. The calling code assigns the result of Send to a variable and presumably treats it as a yes or no, so a different type would break it. Leaving the bool alone and letting interested callers read the properties afterwards costs nothing and lets them adopt the distinction when they are ready.

Both properties are reset at the top of Send, before anything is asked of the bank. If the same object is used twice, the second inquiry must not show the first one's status. It also settles what happens when an exception leaves Send: the state has been set to TransactionUnclear and the real value is only written after the loop, so an interrupted call reads as unclear. A last status already received during that call is still kept, which is useful.

The abort check after each answer needs some care, because it runs even when a final status has just been read. Take an OrderStatus of 7 together with a ResultCode of 9010. Today the state is overwritten with TransactionFailed and Send returns false. With the new lines it becomes TransactionUnclear, Send still returns false, and LastOrderStatusText still shows what the bank said about status 7. Calling that a failed transfer would be wrong, since the bank has just said something close to the opposite.

The reverse combination is a refusal that arrives with a code of 9000 or more. Here the state is already TransactionFailed when the check runs, and I leave it so. The refusal was read from an actual response, and the extra code does not make it less definite. That is why the assignment is guarded by a comparison with TransactionFailed and not made unconditionally. The message "Vorgang wird abgebrochen." is logged as before in both combinations.

A missing response is simpler. Suppose the first answer is null: today the log says that the bank has returned no answer, the state is TransactionFailed and the result is false. Afterwards the log line and the false remain, the state is TransactionUnclear and LastOrderStatusText is null. If an earlier poll had delivered a status, that text would survive, because only a new Send clears it.

Running out of time keeps TransactionPending, which the present comment at the end of the loop already describes. I am careful about the wording here: the bank may never have filled OrderStatus, or may have sent a value such as "X" that is mapped to nothing, and the state is pending all the same. The closing sentence therefore says that no final status has arrived within the waiting time, and does not claim that the bank confirmed the order as open. With "X" the sentence ends by quoting X as the last status.

That closing sentence is the one thing existing users will notice without any change in calling code. ResultMessages gains one more entry at the end of every inquiry that completes, successful ones included, beginning with "Ergebnis:". For the pending and unclear outcomes it asks the reader not to submit the order again before checking. I build it in one private method from the two properties, so that the message and the exposed state cannot disagree. Whether any code relies on the last entry being a particular earlier text still has to be checked, though it seems unlikely for a log meant for people.

A test should pin down the four outcomes with a controlled order response: success, a refusal, exhausted time and a null response, each with the expected bool, state and closing sentence. The two mixed cases deserve their own checks, status 7 with 9010 giving unclear and a refusal with 9010 staying failed. A further case should run Send twice on one object and confirm that the first status text is gone when the second inquiry gets no response. Since the loop really sleeps, such tests probably want short scenarios that end on the first poll wherever possible.

@@ -5,6 +5,9 @@
  * Each answer is logged into ResultMessages, and its order status code is mapped to pending,
  * failed or succeeded. Polling stops on a final status, a missing response, a result code of 9000
  * or more, a failed execution, or when the time budget runs out.
+ * Send returns true only for a succeeded transfer. FinalTransactionState tells the other outcomes
+ * apart (refused, still pending, or unclear because the inquiry broke off), LastOrderStatusText
+ * holds the last status the bank reported, and the last entry in ResultMessages sums up both.
  */
 using System.Threading;
 
@@ -21,12 +24,29 @@
         internal string SEPADescriptor { get; set; }
 
         /// <summary>
-        /// Only Pending keeps the polling loop running; both other states end it.
-        /// </summary>
-        private enum ETransactionState
-        {
+        /// Outcome of the last call of Send. It is TransactionUnclear before the first call and
+        /// after a call that ended with an exception.
+        /// </summary>
+        internal ETransactionState FinalTransactionState { get; private set; }
+
+        /// <summary>
+        /// Last order status the bank reported during the last call of Send, as it was logged.
+        /// It is null if the bank reported none.
+        /// </summary>
+        internal string LastOrderStatusText { get; private set; }
+
+        /// <summary>
+        /// Only Pending keeps the polling loop running; every other state ends it.
+        /// </summary>
+        internal enum ETransactionState
+        {
+            /// <summary>The inquiry broke off, the transfer may or may not be executed.</summary>
+            TransactionUnclear,
+            /// <summary>The bank has not reported a final status yet.</summary>
             TransactionPending,
+            /// <summary>The bank reported that the transfer was refused or has failed.</summary>
             TransactionFailed,
+            /// <summary>The bank reported that the transfer was executed.</summary>
             TransactionSuccefull
         };
 
@@ -34,9 +54,17 @@
         /// Sends the request to the bank server.
         /// </summary>
         /// <param name="parentWindow">Handle to the parent window.</param>
+        /// <returns>
+        /// True if the transfer was executed. False does not mean that it was refused, see
+        /// FinalTransactionState.
+        /// </returns>
         internal bool Send(System.IntPtr parentWindow)
         {
             bool hasExecuted = false;
+
+            // Forget the previous inquiry; the outcome stays unclear until the loop has ended.
+            FinalTransactionState = ETransactionState.TransactionUnclear;
+            LastOrderStatusText = null;
 
             // Retrieve optimal waiting time of the InstantStatus BPD segment
             int inquiryBasisRetryWaitTime = new InstantStatus.Parameter(Account.BacAccount.FindOptimalBPDSegment(InstantStatus.Parameter.HBCICode)).FinDataFmt_Param.MinWaitTime.Value;
@@ -81,7 +109,7 @@
                 if(response == null)
                 {
                     StoreResult("Vorgang wird abgebrochen. Die Bank hat keine Antwort zurückgeliefert.");
-                    transactionState = ETransactionState.TransactionFailed;
+                    transactionState = ETransactionState.TransactionUnclear;
                     break;
                 }
 
@@ -131,17 +159,25 @@
                     }
 
                     StoreResult("Status: " + statusText);
+                    LastOrderStatusText = statusText;
                 }
 
                 // Runs even after a final status, so a status of 7 combined with a failed Execute
-                // or a code of 9000 or more still ends as failed.
+                // or a code of 9000 or more ends as unclear and returns false. A refusal reported
+                // by the bank is definite and stays failed.
                 if (bacMessage == null || ResultCode >= 9000 || !hasExecuted)
                 {
                     StoreResult("Vorgang wird abgebrochen.");
-                    transactionState = ETransactionState.TransactionFailed;
+                    if (transactionState != ETransactionState.TransactionFailed)
+                    {
+                        transactionState = ETransactionState.TransactionUnclear;
+                    }
                     break;
                 }
             }
+
+            FinalTransactionState = transactionState;
+            StoreResult(DescribeOutcome());
 
             // A loop that ran out of time ends with the state still pending, which returns false.
             hasExecuted = transactionState == ETransactionState.TransactionSuccefull;
@@ -169,5 +205,36 @@
             return verificationStatusCode;
         }
 
+        /// <summary>
+        /// Builds the closing message from FinalTransactionState and LastOrderStatusText.
+        /// </summary>
+        private string DescribeOutcome()
+        {
+            string outcome;
+            switch (FinalTransactionState)
+            {
+                case ETransactionState.TransactionSuccefull:
+                    outcome = "Ergebnis: Der Auftrag wurde ausgeführt.";
+                    break;
+                case ETransactionState.TransactionFailed:
+                    outcome = "Ergebnis: Der Auftrag wurde abgelehnt oder ist fehlgeschlagen.";
+                    break;
+                case ETransactionState.TransactionPending:
+                    outcome = "Ergebnis: Innerhalb der Wartezeit liegt kein endgültiger Status vor. " +
+                              "Bitte den Auftrag nicht ohne vorherige Prüfung erneut einreichen.";
+                    break;
+                default:
+                    outcome = "Ergebnis: Die Statusabfrage wurde abgebrochen, der Ausgang des Auftrags ist ungeklärt. " +
+                              "Bitte den Auftrag nicht ohne vorherige Prüfung erneut einreichen.";
+                    break;
+            }
+
+            if (!string.IsNullOrEmpty(LastOrderStatusText))
+            {
+                outcome += " Letzter Status der Bank: " + LastOrderStatusText;
+            }
+            return outcome;
+        }
+
     }
 }
